The logic scene advances on every frame for as long as the game runs, and nothing in the game object can hold it still. A menu, a tutorial or a developer inspecting a scene should be able to freeze it while the other managers keep ticking. Several parts of the game may want this at once, so one of them letting go must not restart the scene while another still holds it. It should also be possible to advance a frozen scene a single frame at a time, and to see whether and why it is frozen. Games that never pause must behave as today.

Game.Update calls guiFrameMgr.Update, gameStMgr.Update, logicSceneMgr.Update and dataControl.Update in a row, with eventMgr.Update after them. None of these calls is conditional. LateUpdate consists of nothing but logicSceneMgr.LateUpdate. So on each frame the logic scene gets both of its ticks, whatever the player is looking at.

The cause is simply that the one place deciding which managers run has no notion of a manager being held. A caller can reach the logic scene manager through the LogicSceneMgr property, but the calls that drive it come from here. App calls Game.Update and Game.LateUpdate, and skipping those from outside would stop the GUI and the states as well, which is the opposite of what a pause menu needs.

The obvious alternative in a Unity project is setting Time.timeScale to zero. I don't want that here, because it is global: it would also slow any GUI animation that relies on scaled time, and it would not stop the manager calls at all, since Update still arrives each frame. Gating the two logic scene calls is narrower and sits with the code that already owns the tick order.

That narrowness has a cost I should be honest about. Anything that Unity itself drives, such as physics or animators on scene objects, is not stopped by skipping the manager. Whether that matters depends on how much of the scene runs through LogicSceneMgr, and it still has to be checked before a menu relies on this for a full freeze.

I limit the hold to the logic scene and leave data, events and states ticking. The GUI has to stay alive or nobody could press resume. The event manager is probably used by more than the scene, so freezing it could strand a GUI flow that waits for an event. If a game state drives scene objects from its own update, that part keeps moving, and the state would have to consult the paused flag itself.

A single boolean would be the smallest design, but it fails as soon as two parts of the game pause independently: the first to resume would restart the scene under the other. A counter fixes that, yet a caller that pauses twice and resumes once leaves the scene frozen with no clue why. I therefore keep a list of reason strings. A reason counts once however often it is given, and the scene runs again only when the list is empty.

PauseLogicScene and ResumeLogicScene return whether they changed anything, so a caller can notice an unmatched resume without it being an error. Two independent callers must pick different reasons, because sharing one means sharing the hold. LogicScenePauseReasons hands out a copy of the list, which makes a forgotten hold easy to trace and keeps outsiders from altering it.

The subtle point is the frame boundary. Update runs the GUI and the states before the logic scene, and a button handled there may well pause the game. If LateUpdate asked the list afresh, a pause arriving after logicSceneMgr.Update, say from the event manager, would give the scene an Update with no matching LateUpdate. A resume at that point would do the reverse. So Update takes the decision once, right before the scene call, stores it in sceneTicksThisFrame, and LateUpdate follows the stored value.

Take a frame where a GUI handler calls PauseLogicScene("menu") during guiFrameMgr.Update. No such hold exists at present, so both logicSceneMgr.Update and logicSceneMgr.LateUpdate run on that frame and on all later ones. With the new code the list has one entry when the decision is made, sceneTicksThisFrame becomes false, and both calls are skipped from that very frame. dataControl.Update and eventMgr.Update still run.

Now let "guide" pause as well, and then "menu" resume. The list goes from two entries to one, IsLogicScenePaused stays true, and the scene remains still. When "guide" resumes, the list is empty and the next decision is true. Had the second resume come from the event manager, after the decision, that frame's LateUpdate would still be skipped and the scene would start cleanly with a whole frame next time.

Stepping fits the same decision point. StepLogicScene adds one to pendingSceneSteps while paused, and TakeSceneTick spends one per frame. Two requests within one frame therefore give two complete frames in succession, not one. When nothing is paused the request returns false and is not stored. When the last hold goes, any unspent steps are dropped, since otherwise they would leak into the next pause and let the scene creep forward unasked.

For a game that never pauses, the list is empty, TakeSceneTick returns true, and the calls happen in the same order as now. The field starts true so that a LateUpdate arriving before any Update also still reaches the logic scene, as it does at present.

ShutDown has to forget the holds too. A reason held by a menu that disappears with the game would otherwise survive, and calling Start on the same object again would bring up a frozen scene. I clear the list, the pending steps and the stored decision at the top, ahead of the null-checked calls, so it happens even if one of the managers throws while stopping. The class comment also needs a word, because it says that every manager is ticked each frame.

Tests should pin down the overlap of two reasons, a repeated pause released by one resume, an unmatched resume returning false, and a step giving exactly one Update and one LateUpdate. The case most worth covering is a pause or resume made between Update and LateUpdate, since that is where a simpler version would break. Game builds its own managers, so such a test probably has to count ticks through a scene object in play mode.

@@ -1,10 +1,11 @@
 /*
  * Owns the game's manager objects and drives their lifecycle. Start creates and starts the state,
  * logic-scene, GUI, data and design managers, then builds the game states and enters the boot
- * state. Update and LateUpdate tick the managers each frame, and ShutDown stops them. It is a
- * plain class rather than a MonoBehaviour, so Unity sends it no messages and these methods must be
- * called from elsewhere.
+ * state. Update and LateUpdate tick the managers each frame, except that the logic scene is left
+ * out while anything holds it paused. ShutDown stops the managers. It is a plain class rather than
+ * a MonoBehaviour, so Unity sends it no messages and these methods must be called from elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Game
 {
@@ -25,6 +26,16 @@
     private LogicSceneMgr logicSceneMgr;
     private CubePrefabMgr cubePrefabMgr;
 
+    // Reasons currently holding the logic scene still. It ticks freely only while this is empty.
+    private List<string> scenePauseReasons = new List<string>();
+
+    // Single frames that were requested for the paused logic scene and have not run yet.
+    private int pendingSceneSteps = 0;
+
+    // What Update decided about the logic scene for this frame. LateUpdate follows it, so the scene
+    // never gets one half of a frame without the other.
+    private bool sceneTicksThisFrame = true;
+
     void InitState()
     {
         // Must follow the creation of gameStMgr in Start; the state factory is given the manager
@@ -56,14 +67,23 @@
 
     public void LateUpdate()
     {
-        logicSceneMgr.LateUpdate( );
+        if (sceneTicksThisFrame)
+        {
+            logicSceneMgr.LateUpdate( );
+        }
     }
 
     public void Update()
     {
         guiFrameMgr.Update();
         gameStMgr.Update();
-        logicSceneMgr.Update();
+        // Decided here rather than at the top, so a pause made by the GUI or a state above already
+        // holds the scene on this frame.
+        sceneTicksThisFrame = TakeSceneTick();
+        if (sceneTicksThisFrame)
+        {
+            logicSceneMgr.Update();
+        }
         dataControl.Update();
 
         eventMgr.Update();
@@ -71,8 +91,29 @@
     }
 
 
+    // Tells whether the logic scene runs this frame, and uses up one pending step if it runs only
+    // because of that. Call it once per frame.
+    private bool TakeSceneTick()
+    {
+        if (scenePauseReasons.Count == 0)
+        {
+            return true;
+        }
+        if (pendingSceneSteps > 0)
+        {
+            pendingSceneSteps--;
+            return true;
+        }
+        return false;
+    }
+
     public void ShutDown()
     {
+        // Holds do not outlive the run they were made in; a later Start must not come up frozen.
+        scenePauseReasons.Clear();
+        pendingSceneSteps = 0;
+        sceneTicksThisFrame = true;
+
         // The null checks let ShutDown run even when Start never ran or stopped partway, since the
         // state and scene managers are only assigned there.
         if (gameStMgr != null)
@@ -101,6 +142,47 @@
         }
     }
 
+    // Holds the logic scene still until the same reason is given to ResumeLogicScene. The other
+    // managers keep ticking. A reason counts once however often it is given, so independent callers
+    // need different reasons. Returns false if the reason was already holding the scene.
+    public bool PauseLogicScene(string reason)
+    {
+        if (scenePauseReasons.Contains(reason))
+        {
+            return false;
+        }
+        scenePauseReasons.Add(reason);
+        return true;
+    }
+
+    // Lets go of one reason. The logic scene runs again once no reason is left. Returns false if
+    // the reason was not holding the scene.
+    public bool ResumeLogicScene(string reason)
+    {
+        if (!scenePauseReasons.Remove(reason))
+        {
+            return false;
+        }
+        if (scenePauseReasons.Count == 0)
+        {
+            // Unused steps must not leak into the next pause.
+            pendingSceneSteps = 0;
+        }
+        return true;
+    }
+
+    // Lets the paused logic scene run one more whole frame. Requests add up and are spent one per
+    // frame. Returns false, and does nothing, if the scene is not paused.
+    public bool StepLogicScene()
+    {
+        if (!IsLogicScenePaused)
+        {
+            return false;
+        }
+        pendingSceneSteps++;
+        return true;
+    }
+
     public LogicSceneMgr LogicSceneMgr
     {
         get { return logicSceneMgr; }
@@ -119,6 +201,17 @@
     public GUIFrameMgr GUIFrameMgr
     {
         get { return guiFrameMgr; }
+    }
+
+    public bool IsLogicScenePaused
+    {
+        get { return scenePauseReasons.Count > 0; }
+    }
+
+    public string[] LogicScenePauseReasons
+    {
+        // A copy, so callers cannot change the holds through it.
+        get { return scenePauseReasons.ToArray(); }
     }
 
     public Sandbox.World World
